Conversation lines reveal at one steady rate, and a writer has no way to make a line hesitate partway through. The only timed wait is the one before the whole line starts. Let writers put `[[PAUSE 1.5]]` in a line, in any letter case, to hold the reveal at that spot for that many seconds. `[[PAUSE]]` alone, or with an unreadable length, should hold for half a second, with a warning for the unreadable one. Ten seconds is the most one marker may ask for. The marker never appears on screen, a pause at the very end does nothing, and finishing a line early skips its pauses.

The need comes from how dialogue is timed. In the reveal loop the waits are all timed from one per-character interval, so a line runs at the same pace from its first character to its last. A writer who wants a beat before a punchline can only split the line in two or change the speed of all of it. What is missing is a hold at a chosen position.

The file already has the right carrier for this. The stripping code finds every double-bracket marker, stores it uppercased with its position, cuts it and one following space out of `_currLineText`, and gives it a `TagEndIndex` of -1. The reveal loop then looks at each stored tag whose `TagStartIndex` is at or below the current `charIndex`. So a pause needs no new way of locating itself in the text. It needs a duration on the stored tag and a wait at the moment the tag is reached.

Take "Well [[pause 1]] then" as an example. The marker starts at position 5, and the stored text is "[[PAUSE 1]] " including the space, twelve characters in all. What remains is "Well then", with the tag at index 5. In the present code the stored tag carries only text, positions and an inserted flag, so nothing in it can say "wait one second" and no hold happens. With the change, the same line is stripped in the same way, the tag also carries 1 second, and when `charIndex` is 5 the loop holds for that second before going on to the usual wait.

I considered putting the pause on `SetLineDisplayDelay`, since a delay field exists. ConversationUi already uses that call for its startup timeout, and the delay applies before a line begins, not inside it. Extending it to positions would mean callers passing indexes that refer to text they have not stripped. A marker in the line keeps the timing next to the words it belongs to, where a writer can see it.

The duration is worked out while the marker is stripped, not in the loop. That puts the parsing in one place, and the loop only reads a number. `PauseSeconds` starts at -1, meaning "not a pause", because zero has to remain a legal value: "[[PAUSE 0]]" is still a pause marker and must still be recognised and dropped, it just asks for no wait.

The stripping currently exists twice, once in `FinishLineDisplay` for a line whose markers have not been parsed yet and once in `DisplayTextAnim`. The two copies follow the same rule. Only the reveal needs the duration, but I do not want one copy that fills in the whole tag and another that fills in part of it, so both call a single `StripMarkers`. It clears the list, walks the matches, applies the same one-space rule and removes the same characters, so lines without a pause come out with the same text and the same tag positions as before.

The one-space rule matters to writers. "Well [[PAUSE 1]] then" becomes "Well then", but "Well[[PAUSE 1]] then" becomes "Wellthen", because the marker takes the space after it. That is how existing markers behave, and a second rule for pauses would be harder to remember than one shared rule. Writers should put a space on each side.

In the loop, the pause has to be handled before the general tag handling. That code tracks whether a tag has been inserted, and it is probably written for tags whose text goes back into the displayed string or that fire a flash. A pause is neither. So when `PauseSeconds` is zero or more, the loop adds it to a running total for this step, puts the tag in `removalTags` and moves on to the next tag. That way the marker text is never put back on screen, and a pause inside a coloured span does not disturb the `colorTagActive` state. The tag is dropped in the same step, so it cannot count twice.

Using a total rather than a single value makes adjacent markers behave sensibly: two pauses of 1 second at the same spot hold for 2. The limit of ten seconds applies to each marker, not to the sum. The limit is there because a length like "100" typed for "1.00" would leave a line looking frozen. Lengths are read with the invariant culture, so "1.5" means the same on every player's machine, and a comma or a minus sign is treated as unreadable.

As a second example, "No. [[pause 1,5]] Never." strips to "No. Never." with the tag at index 4, both now and afterwards. Today nothing holds the reveal there. With the change, "1,5" fails to parse, a warning naming the marker is logged, and the reveal holds for the default half second. I prefer that to ignoring the marker, because the writer clearly wanted a beat. A marker such as "[[PAUSED]]" is not a pause at all: the word must be followed by whitespace or the closing brackets, so it keeps whatever treatment it gets now.

The wait itself goes after the voice clip check and before the per-character wait. By then the text for this step is already set, so everything before the marker is on screen while the line holds. After the hold I reset `timeInLoop` and `playedCharacterSound`, the same two values the ordinary waits reset, so the speech sound can resume with the next character and the fast rates start a fresh frame budget. It uses `WaitForSeconds` like the start delay and the per-character wait at slow rates, so it follows game time as they do.

Skipping needs no special code. `FinishLineDisplay` sets the stripped line as the whole content and has no wait in it, and its flash check only looks for flash markers, so pauses simply do not matter there. ConversationUi asks `IsTextDisplayAnimActive` and calls `FinishLineDisplay` on the player and NPC lines, so during a hold the line should still count as revealing and a player can cut it short. Nameplates are shown at the Immediate speed and probably never carry such markers.

Two positions deserve care. A pause at the very end sits at an index equal to the text length, past the last character the loop visits, so it is never reached and has no effect; I say so in the comment on the field. A pause right after a line break may take hold a few characters late, since the loop probably skips ahead when it passes a break. That still has to be checked in play, and placing the marker before the break should avoid it.

Tests should pin down the parsing first: a plain marker gives 0.5, "1.5" gives 1.5, "0" gives 0, "60" gives 10, and "1,5" gives 0.5 with a warning. For the reveal, a play-mode test can show "Well [[pause 1]] then" and assert that during the hold the content never contains "PAUSE", that `IsTextDisplayAnimActive` stays true, and that calling `FinishLineDisplay` then leaves exactly "Well then". A line with a flash marker should go through the same checks to guard the shared stripping.

@@ -5,11 +5,14 @@
  * everything after the current character with an alpha tag. FinishLineDisplay stops the reveal and
  * shows the whole line at once, and IsTextDisplayAnimActive reports whether the coroutine is still
  * running. Markers containing FLASH are never displayed; they trigger a screen flash when the
- * reveal reaches them or when the line is finished early.
+ * reveal reaches them or when the line is finished early. [[PAUSE]] and [[PAUSE seconds]] markers
+ * are never displayed either; they hold the reveal where they stand and are ignored when the line
+ * is finished early.
  */
 using UnityEngine;
 using TMPro;
 using System.Collections;
+using System.Globalization;
 using System;
 using System.Linq;
 using System.Collections.Generic;
@@ -49,6 +52,11 @@
             /// closing part, which the loop drops as soon as it reaches them.
             /// </summary>
             public int TagEndIndex = -1;
+            /// <summary>
+            /// Seconds the reveal holds on reaching this tag, or -1 when it is not a PAUSE marker.
+            /// A pause after the last character is never reached and has no effect.
+            /// </summary>
+            public float PauseSeconds = -1f;
         }
 
         /// <summary>
@@ -56,6 +64,16 @@
         /// expanded before the size is fixed.
         /// </summary>
         private const float cAutoResizeFontSizeMinimum = 21f;
+
+        /// <summary>
+        /// Length of a PAUSE marker that gives no length or an unreadable one.
+        /// </summary>
+        private const float cDefaultPauseSeconds = 0.5f;
+
+        /// <summary>
+        /// Longest hold a single PAUSE marker can ask for, so a typo cannot make a line look frozen.
+        /// </summary>
+        private const float cMaxPauseSeconds = 10f;
 
         /// <summary>
         /// Base reveal rate, scaled by the baseTextSpeed argument and the speed multiplier; at base
@@ -167,31 +185,7 @@
 
             if (!_tagsParsedForLine)
             {
-                _savedColorTags.Clear();
-                MatchCollection matchCollection = Regex.Matches(_currLineText, "\\[\\[(.*?)\\]\\]");
-                if ((matchCollection != null) && matchCollection.Count > 0)
-                {
-                    for (int i = 0; i < matchCollection.Count; ++i)
-                    {
-                        StoredColorTag tempTag = new StoredColorTag();
-                        tempTag.Tag = matchCollection[i].Value.ToUpper();
-                        // IndexOf searches the text that earlier removals already shortened, so
-                        // the index is where the following text begins once earlier markers are
-                        // gone.
-                        tempTag.TagStartIndex = _currLineText.IndexOf(matchCollection[i].Value);
-                        int nextCharIndex = tempTag.TagStartIndex + tempTag.Tag.Length;
-                        if (_currLineText.Length > nextCharIndex && _currLineText[nextCharIndex] == ' ')
-                        {
-                            tempTag.Tag += " ";
-                        }
-
-                        tempTag.TagEndIndex = -1;
-                        _savedColorTags.Add(tempTag);
-                        // Example: "[[flash]] Boom" gives tag "[[FLASH]] " at index 0, and
-                        // removing its 10 characters leaves "Boom".
-                        _currLineText = _currLineText.Remove(tempTag.TagStartIndex, tempTag.Tag.Length);
-                    } 
-                }
+                StripMarkers();
             }
 
             Content.text = _currLineText;
@@ -228,6 +222,63 @@
             return (_textDisplayCoroutine != null);
         }
 
+        /// <summary>
+        /// Cuts each [[...]] marker, plus one following space, from _currLineText and keeps it in
+        /// _savedColorTags with TagEndIndex -1. Tags left by an earlier line are dropped first.
+        /// </summary>
+        private void StripMarkers()
+        {
+            _savedColorTags.Clear();
+            foreach (Match match in Regex.Matches(_currLineText, "\\[\\[(.*?)\\]\\]"))
+            {
+                StoredColorTag tempTag = new StoredColorTag();
+                tempTag.Tag = match.Value.ToUpper();
+                // IndexOf searches the text that earlier removals already shortened, so the index
+                // is where the following text begins once earlier markers are gone.
+                tempTag.TagStartIndex = _currLineText.IndexOf(match.Value);
+                int nextCharIndex = tempTag.TagStartIndex + tempTag.Tag.Length;
+                if (_currLineText.Length > nextCharIndex && _currLineText[nextCharIndex] == ' ')
+                {
+                    tempTag.Tag += " ";
+                }
+
+                tempTag.TagEndIndex = -1;
+                tempTag.PauseSeconds = GetPauseSeconds(tempTag.Tag);
+                _savedColorTags.Add(tempTag);
+                // Example: "[[flash]] Boom" gives tag "[[FLASH]] " at index 0, and removing its 10
+                // characters leaves "Boom".
+                _currLineText = _currLineText.Remove(tempTag.TagStartIndex, tempTag.Tag.Length);
+            }
+        }
+
+        /// <summary>
+        /// Reads the hold length from an uppercased marker; returns -1 if it is not a PAUSE marker.
+        /// </summary>
+        private static float GetPauseSeconds(string tag)
+        {
+            Match pauseMatch = Regex.Match(tag, "^\\[\\[PAUSE(\\s.*?)?\\]\\]");
+            if (!pauseMatch.Success)
+            {
+                return -1f;
+            }
+
+            string lengthText = pauseMatch.Groups[1].Value.Trim();
+            if (lengthText.Length == 0)
+            {
+                return cDefaultPauseSeconds;
+            }
+
+            // Invariant culture, so "1.5" reads the same whatever the player's system language is.
+            float seconds;
+            if (!float.TryParse(lengthText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds))
+            {
+                Debug.LogWarning("Unreadable pause length in conversation marker " + tag);
+                return cDefaultPauseSeconds;
+            }
+
+            return Mathf.Min(seconds, cMaxPauseSeconds);
+        }
+
         private IEnumerator DisplayTextAnim(ConversationLine.TextSpeed textSpeed, float baseTextSpeed, AudioClip characterSound)
         {
             // Immediate lines are exempt from the debug override so they still finish in a single
@@ -244,32 +295,7 @@
             }
 
             Content.text = "";
-            // The list is cleared here as well, so tags left by an interrupted earlier line are
-            // dropped before the new ones are added.
-            _savedColorTags.Clear();
-
-            // Same stripping rule as FinishLineDisplay: each [[...]] marker, plus one following
-            // space, is cut from _currLineText and kept with TagEndIndex -1.
-            MatchCollection matchCollection = Regex.Matches(_currLineText, "\\[\\[(.*?)\\]\\]");
-            if((matchCollection != null) && matchCollection.Count > 0)
-            {
-                for(int i = 0; i < matchCollection.Count; ++i)
-                {
-                    StoredColorTag tempTag = new StoredColorTag();
-                    tempTag.Tag = matchCollection[i].Value.ToUpper();
-                    tempTag.TagStartIndex = _currLineText.IndexOf(matchCollection[i].Value);
-                    int nextCharIndex = tempTag.TagStartIndex + tempTag.Tag.Length;
-                    if (_currLineText.Length > nextCharIndex && _currLineText[nextCharIndex] == ' ')
-                    {
-                        tempTag.Tag += " ";
-                    }
-
-
-                    tempTag.TagEndIndex = -1;
-                    _savedColorTags.Add(tempTag);
-                    _currLineText = _currLineText.Remove(tempTag.TagStartIndex, tempTag.Tag.Length);
-                }
-            }
+            StripMarkers();
 
             // From here on FinishLineDisplay must not strip again, because _currLineText no longer
             // holds the markers.
@@ -440,6 +466,8 @@
                 // Tags to drop are gathered here and removed after the foreach, since the list
                 // cannot change while it is being enumerated.
                 List<StoredColorTag> removalTags = new List<StoredColorTag>();
+                // Total hold asked for by the PAUSE markers reached in this step.
+                float pauseSeconds = 0;
 
                 //color our characters when we come to a color tag
                 foreach (StoredColorTag tag in _savedColorTags)
@@ -448,6 +476,15 @@
                     // the same index are all applied in one step.
                     if (tag.TagStartIndex <= charIndex)
                     {
+                        // A pause puts nothing into the text and leaves an open color alone, so it
+                        // is dropped here without going through the tag handling below.
+                        if (tag.PauseSeconds >= 0)
+                        {
+                            pauseSeconds += tag.PauseSeconds;
+                            removalTags.Add(tag);
+                            continue;
+                        }
+
                         //for scripted flashes when the tmp_text/binding is an inline rich text field, we must use the text color hack by doing this...
                         if (!tag.TagInserted)
                         {
@@ -529,6 +566,15 @@
                     characterSoundTimeout = Time.time + timeBetweenCharSounds;
                 }
                 
+                // The text before the marker is already set, so it stays on screen during the hold;
+                // the usual per-character wait still follows.
+                if (pauseSeconds > 0)
+                {
+                    yield return new WaitForSeconds(pauseSeconds);
+                    timeInLoop = 0;
+                    playedCharacterSound = false;
+                }
+
                 // Slow rates wait the full interval for each character; fast rates show several
                 // characters per frame. Example: Fastest at base 1 gives about 0.0067 s; at 60 fps
                 // (deltaTime about 0.0167) the sum passes one frame after three characters, so
